When a remote connection fails, the reasons vanish. The remote connect path runs two attempts at once: asking the simulation service for a port, and connecting to the simulator directly. A failed attempt's exception is dropped, and a simulator rejected for its version leaves no trace. Callers see only a generic "could not connect" or "neither … running" message. Tracing should show why each attempt was rejected, while the exceptions thrown stay as they are.

In RemoteConnect, a service request (portTask) and a direct ConnectAsync (connectTask) start together, and Utilities.WaitForAll waits for both. After that the code only checks IsFaulted on each task. If both faulted, it throws a fixed message and neither task's exception goes anywhere. If only one faulted, that failure is silently ignored. A direct connection that reaches a simulator with the wrong version is disposed without a word. So is a simulator reached through the service port. If nothing compatible turns up, the final exception names only the required version and the address. The version actually found is lost, unlike in LocalConnect, which traces "incompatible … is running" before acting.

I want to trace, not throw. A faulted task is not fatal on its own; the other attempt may still succeed. Folding the reasons into the thrown exception would change texts that callers may match on, and it would still lose them when the call succeeds. Utilities.SendTraceMessage with ipAddress is already how this class reports such things, and Utilities.GetReason is already used for reconnect failures. I reuse both.

Changes come in two spots. First, right after WaitForAll and before the both-faulted check, I trace each faulted task's reason. The reason is taken from the task's exception via GetBaseException, so the message shows the real cause and not the aggregate wrapper. The null-forgiving operator is safe there because IsFaulted guarantees Exception is set. Second, where a compatible version is not found, I trace the version that was found. On the direct branch this happens after the EqualsNearly check fails. On the service-port branch it happens just before simulatorClient.Dispose(). The simulator name comes from Constants.SimulatorName, as DoReconnecting already does. The ports are given so the two branches can be told apart. Control flow, disposal, return values and every thrown message stay the same. A task that is cancelled instead of faulted is not touched; it was not handled before either.

Example: remote access is disabled on the service, and the simulator on the default port answers with a version EqualsNearly rejects, say 5.1 when 5.2 is required. Today the caller gets "Could not connect to VEOS Simulator 5.2 on <address>." with no hint of either cause. With the new traces, the service failure reason appears first, then a line saying the directly reached simulator 5.1 on the default port is ignored, and then the same exception is thrown. When both tasks fault, both reasons are traced before the unchanged "Neither … nor … are running" exception.

A test should use a faulting service and a simulator of the wrong version. It should assert that one trace carries the service failure reason, another the rejected version and port, and that the exception message is unchanged. A second case should let the service port win after a direct fault, and check that the direct failure is still traced although Connect succeeds.

@@ -235,6 +235,18 @@
             // other still succeeds.
             Utilities.WaitForAll(callOptions, portTask, connectTask);
 
+            // A single faulted task is not fatal, so its reason is traced here; otherwise it would
+            // be lost when the other attempt succeeds or when the combined exception is thrown.
+            if (portTask.IsFaulted)
+            {
+                Utilities.SendTraceMessage($"Could not request a {Constants.SimulatorName} from the simulation service. Reason: {Utilities.GetReason(portTask.Exception!.GetBaseException())}", ipAddress);
+            }
+
+            if (connectTask.IsFaulted)
+            {
+                Utilities.SendTraceMessage($"Could not connect directly to {Constants.SimulatorName} on port {port}. Reason: {Utilities.GetReason(connectTask.Exception!.GetBaseException())}", ipAddress);
+            }
+
             if (portTask.IsFaulted && connectTask.IsFaulted)
             {
                 throw new VeosAccessException($"Neither VEOS Simulator nor VEOS Simulation Service are running on {ipAddress} or remote access is not enabled.");
@@ -251,6 +263,8 @@
                     currentSimulatorClient = simulatorClient;
                     return connectResult;
                 }
+
+                Utilities.SendTraceMessage($"Ignoring incompatible {Constants.SimulatorName} {connectResult.ConnectResult.EndPoint.Version} reached directly on port {port}.", ipAddress);
             }
 
             // Reached whenever the direct client is not kept, whether it faulted or had the wrong
@@ -271,6 +285,7 @@
                     return connectResult;
                 }
 
+                Utilities.SendTraceMessage($"Ignoring incompatible {Constants.SimulatorName} {connectResult.ConnectResult.EndPoint.Version} reached on port {portTask.Result} given by the simulation service.", ipAddress);
                 simulatorClient.Dispose();
             }
         }
